Code that works on the unpacked float2 by axis position has no direct way to ask for the matching output; it must name X or Y itself. Let callers fetch an output by axis number and learn how many axes there are, with invalid numbers rejected clearly. Existing output lookup must behave as before.

X and Y are two separate public fields, and the only places here that tie a number to one of them are GetSyncMember, where 4 is X and 5 is Y among all the members, and the switch on index, where 0 picks X and 1 picks Y. That switch serves a running output index: its default branch subtracts 2 and returns null, which probably lets a further lookup carry on with the remainder. Someone who holds an axis number, say in a loop that wires both components, cannot rely on that index meaning the axis alone, so they end up writing their own X or Y choice.

I want a public GetAxisOutput that takes the axis and returns the typed NodeValueOutput<float>, with a public AxisCount as the loop bound. An out-of-range axis throws ArgumentOutOfRangeException naming the argument, because an axis number is a direct request, not a running index, and a null would only move the failure further away. I prefer a method over an array of outputs: X and Y stay the single source, and nothing has to be kept in step when the fields are assigned.

The switch should use the new method for its two valid cases, so the axis order is written once for both routes. Its default branch has to stay, since an unmatched index there must still return null and not throw. I keep the cases explicit so the throwing arm can never be reached from that lookup, and the subtraction uses AxisCount, which has the same value of 2.

With index 1 reaching the switch, the present lines give Y, and the new ones give Y through GetAxisOutput(1). With index 4, both return null and leave index at 2. GetAxisOutput(0) gives X, while GetAxisOutput(2) and GetAxisOutput(-1) throw. A test should pin those axis results, check that axes 0 and 1 return the same objects as the X and Y fields, and confirm that the index lookup still reduces an unmatched index by 2 without an exception.

@@ -24,6 +24,18 @@
 	public NodeValueOutput<float> X;
 
 	public NodeValueOutput<float> Y;
+
+	// Number of axes in the unpacked vector, each with one output.
+	public const int AxisCount = 2;
+
+	// Axis 0 is X and axis 1 is Y. Unlike the output index lookup, this counts no base outputs and
+	// throws for any other axis.
+	public NodeValueOutput<float> GetAxisOutput(int axis) => axis switch
+	{
+		0 => X, 
+		1 => Y, 
+		_ => throw new global::System.ArgumentOutOfRangeException(nameof(axis)), 
+	};
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Unpack_Float2);
 
@@ -93,13 +105,11 @@
 			switch (index)
 			{
 			case 0:
-				result = X;
-				break;
 			case 1:
-				result = Y;
+				result = GetAxisOutput(index);
 				break;
 			default:
-				index -= 2;
+				index -= AxisCount;
 				return null;
 			}
 		}
